Every banner in a level blows at the same wind speed for as long as the level lasts. The banner can show three wind speeds, but the speed is private and fixed at the middle one, so two never appear. A level creator should be able to choose the speed a banner starts at, with out-of-range choices brought to the nearest valid speed. They should also be able to have the wind rise and fall one speed at a time after a chosen number of animation loops, never cutting a loop short. Banners that ask for neither must behave as they do today.

The banner already has the idea of a wind speed. The comment on `windSpeed` says 0 gives animation 2, 1 gives animation 1 and anything else gives animation 0. But the field is private, `Initialize` sets it to 1, and the same comment says nothing changes it afterward. So the banner loops animation 1 forever, and the artwork for the other two speeds is out of reach. The only thing about the animation a creator can vary is `frameOffset`, which shifts the starting frame and not the wind.

The simplest idea is to make `windSpeed` public, but that fails in two ways. `Initialize` overwrites it with 1, so a value set beforehand is lost. If I dropped that assignment, a banner whose creator says nothing would start at the struct default of 0 and play animation 2. The level loader creates a banner with `new oBanner()` and then sets only `Location` and `frameOffset`, so every existing banner would change its look. I want "not set" to be distinct from "set to 0", and a nullable field says exactly that.

So I add a public `startWindSpeed` of type `int?`, read once in `Initialize` just as `frameOffset` is. Null falls back to 1. Anything else is clamped to the range 0 to 2, because the rise and fall needs a speed that has neighbours. With the clamp, 7 becomes 2 and still gives animation 0, as the old rule for "any other value" would. A negative value becomes 0 and gives animation 2, which is the nearest speed and more sensible than falling through to the far end.

For wind that changes, I add `loopsPerWindSpeed`, a plain int where 0 means the wind never changes. That default is what an untouched struct already holds, so no fallback is needed. I count loops rather than frames or elapsed time because a new animation is only started once the current one has ended. Counting at that same moment means a change can never interrupt a loop, and the creator doesn't need to know how long each animation lasts.

The order of the speeds matters. Wrapping from 2 back to 0 would jump between the two ends of the range, which would look abrupt on a banner. I keep a direction in `windStep` instead and turn it round at each end. A banner starting at 1 with one loop per speed then goes 1, 2, 1, 0, 1, 2, which is animations 1, 0, 1, 2, 1, 0. Today the same banner plays animation 1 every time.

The count has to be right at the boundary. The new block sits ahead of the code that picks an animation and runs only when the sprite has stopped. With `loopsPerWindSpeed` at 2 and a start of 0, the first two starts raise `loopsStarted` to 1 and then 2 and leave the speed at 0. The third start finds 2 already reached, moves the speed to 1, and counts itself as that speed's first loop. Each speed therefore gets exactly two loops. A negative count fails the `> 0` test and behaves like 0.

One point still has to be checked: whether `sprite.Init` leaves the sprite already animating. If it does, whatever it started finishes before the chosen speed takes hold, and that lead-in is not counted. That is probably acceptable, since today's code waits in the same way before starting animation 1, and changing it would risk disturbing the `frameOffset` stagger.

A test should pin down the defaults first: with neither option set, the speed stays at 1 however many loops finish. After that it should cover starts of 0, 2, 7 and -1, the turn at both ends, and the exact number of loops per speed. The comment on `windSpeed` and the summary at the top of the file both describe the wind, so they need to be brought up to date as well.

@@ -2,7 +2,8 @@
  * Draws an animated banner sprite that loops one of three wind animations, and otherwise follows
  * the same Quail2D game object lifecycle. Internal_Initialize binds the collection and layer, then
  * Initialize loads the banner sprite and shifts its starting frame by frameOffset. Each Update
- * restarts an animation whenever the current one has finished, then copies the sprite's bounds
+ * restarts an animation whenever the current one has finished, first moving to a neighbouring
+ * wind speed when loopsPerWindSpeed calls for it, then copies the sprite's bounds
  * into BoundingBox. Internal_Draw sets the draw origin to Location before the sprite draws. The
  * tile-map collision hooks act only on frames where Location has changed.
  */
@@ -24,11 +25,29 @@
 		public int frameOffset;
 
 		/// <summary>
-		/// Picks the animation Update loops: 0 gives animation 2, 1 gives animation 1, and any
-		/// other value gives animation 0. Initialize sets it to 1, and no shown code changes it
-		/// afterward.
+		/// Public so the creator can set it before Internal_Initialize; the wind speed the banner
+		/// starts at, from 0 to MaxWindSpeed. Left null, the banner starts at 1.
+		/// </summary>
+		public int? startWindSpeed;
+
+		/// <summary>
+		/// How many loops to play at each wind speed before moving to a neighbouring one. At 0 the
+		/// wind speed never changes.
+		/// </summary>
+		public int loopsPerWindSpeed;
+
+		const int MaxWindSpeed = 2;
+
+		/// <summary>
+		/// Picks the animation Update loops: 0 gives animation 2, 1 gives animation 1, and 2 gives
+		/// animation 0. Initialize sets it from startWindSpeed, and Update changes it only when
+		/// loopsPerWindSpeed is above 0.
 		/// </summary>
 		int windSpeed;
+
+		// Direction of the next wind change, 1 or -1, and the loops begun at the current speed.
+		int windStep;
+		int loopsStarted;
 		#region Quail2D.IGameObject Stuff
 		Quail2D.cGameObjectCollection<oBanner> ParentCollection;
 		public Quail2D.cLayer Layer;
@@ -52,7 +71,10 @@
 
 			scale = 3;
 
-			windSpeed = 1;
+			// Kept in range so that Update always has a neighbouring speed to move to.
+			windSpeed = Math.Max(0, Math.Min(MaxWindSpeed, startWindSpeed ?? 1));
+			windStep = 1;
+			loopsStarted = 0;
 
 			sprite.Init(Game1.instance.banner, 0, 0, 1);
 			// frameOffset is added to the frame Init leaves the sprite on, so a banner with offset
@@ -62,6 +84,22 @@
 		void Update()
 		{
 			
+			// The wind changes only between loops, so no animation is cut short. It turns round at
+			// either end of the range instead of jumping from one end to the other.
+			if (loopsPerWindSpeed > 0 && !sprite.IsAnimating())
+			{
+				if (loopsStarted >= loopsPerWindSpeed)
+				{
+					if (windSpeed >= MaxWindSpeed)
+						windStep = -1;
+					else if (windSpeed <= 0)
+						windStep = 1;
+					windSpeed += windStep;
+					loopsStarted = 0;
+				}
+				loopsStarted++;
+			}
+
 			// With windSpeed 0, this starts animation 2; the else branch below then finds the
 			// sprite already animating and leaves it alone.
 			if (windSpeed == 0)
